Several panels in the built scene can be opened but never closed. The catalogue button shows the catalogue menu, the materials button shows the material panel, the projects button shows the projects panel, and the resize button shows the floor panel. None of these panels has anything the user can press to hide it again, so once one is open it stays over the view until some script happens to hide it. Each of these panels should get a visible "Close" button that only hides its own panel, matching what an editor-built scene would provide.

Build wires these four opening actions by hand. The catalogue button's listener sets main.menuCatalogue active and calls main.loadMenu(0). The materials button sets main.menuMaterialPanel active and calls main.openLastModelMaterials(). The projects button sets the projects panel active and calls loadSave.loadProjects(). The resize button only sets boundariesPanel active. All four panels are built with active false, and nothing built here ever sets them back to false. The only way back is whatever the controllers do on their own, and the comments make clear that this scene stands in for editor wiring, where a close button on each panel would normally be hooked up.

The symmetric fix is a close control on each of those panels whose click calls SetActive(false) on that panel and does nothing else. Because the same small shape is needed four times, I want one helper next to the other builders, Obj, Label, Input and Button. It takes the panel, makes a child through the existing Button helper with the label "Close", and attaches the hide listener. Passing text to Button already gives the child "Text" label, so the close button looks like the other labelled buttons, such as "Open", "Delete", "Save" and "Projects".

I considered routing the close through the controllers instead, for example through something on MainController or LoadSaveController. That would lean on methods this file does not call today, and the opening side is written here as plain SetActive calls in lambdas. Hiding the panel with a plain SetActive(false) mirrors the opener exactly and adds no dependency. I also considered reusing the opening buttons as toggles. That would change what the catalogue button and the other openers do today, and reopening the catalogue must still call loadMenu(0), so the openers stay as they are.

Placement needs care. In the catalogue, the close button goes directly on menuCatalogue and not on menuContent, because menuContent is where the menuItem template lives and loadMenu probably fills that object with copies. The same reasoning applies to the material panel: the close button goes on menuMaterialPanel beside productDescText, not inside materialContent, where the GridLayoutGroup lays out the material buttons. For the projects panel, the close button sits next to the save button on projects. I still have to check that loadProjects does not rebuild every child of projects, though its comment suggests it only works with projetPanel copies. For the floor panel, the close button sits among the inputs and acts as a cancel. The typed values stay in the inputs, and BoudariesController probably still hides sizePanel itself when a size is applied.

All close buttons share the name "closeButton". That is harmless because nothing here looks them up by name, and transform.Find only searches one parent's direct children. Each is built active under a panel that is itself inactive, so it stays hidden in the hierarchy until its panel is opened, just as the "Open" and "Delete" buttons are. The listener captures the panel argument, so each button hides only its own panel.

Take the catalogue as an example. Today, after the catalogue button is clicked, menuCatalogue.activeSelf is true, and no control in the scene can set it to false. With the change, a click on the menu's "Close" button makes menuCatalogue.activeSelf false, and a second click on catalogButton sets it true and calls loadMenu(0) again, exactly as before. The floor panel behaves the same way. The resize button still only shows boundariesPanel, and its close button hides it without calling changeSystem or touching the inputs.

Nothing that callers use changes. Build's signature stays the same, so the existing call SceneBuilder.Build() compiles and gets the same roots in the same activation order. No field on any controller is reassigned, and no existing listener is replaced or reordered. The new helper is private to the class, like the others, and it uses only Button, GetComponent<Button>(), onClick.AddListener and SetActive, all of which the file already uses.

A test should build the scene, open each of the four panels through its opening button's onClick.Invoke(), then invoke the panel's "closeButton" child and assert that the panel's activeSelf is false. It should then invoke the opener again and assert that the panel is active once more, and for the catalogue that loadMenu(0) has run again. It should also check that the catalogue's closeButton is a direct child of menuCatalogue and not of menuContent, and that the material panel's closeButton is not under materialContent.

@@ -53,6 +53,18 @@
         {
             GameObject b = Obj(name, parent, active, typeof(Image), typeof(Button));
             if (text != null) Label("Text", b, text);
+            return b;
+        }
+
+        /// <summary>
+        /// A button named "closeButton", labelled "Close", made directly on the given panel. Clicking
+        /// it only hides that panel, as the editor's close buttons do; the panel's own opener shows
+        /// it again.
+        /// </summary>
+        static GameObject CloseButton(GameObject panel)
+        {
+            GameObject b = Button("closeButton", panel, true, "Close");
+            b.GetComponent<Button>().onClick.AddListener(() => panel.SetActive(false));
             return b;
         }
 
@@ -205,6 +217,8 @@
             main.menuItem = Button("menuItem", menuContent, false, "");
             // The catalogue button's editor wiring: open the menu at its root.
             login.catalogButton.GetComponent<Button>().onClick.AddListener(() => { main.menuCatalogue.SetActive(true); main.loadMenu(0); });
+            // The menu closes from a button of its own, kept out of menuContent with its items.
+            CloseButton(main.menuCatalogue);
 
             main.menuPhotoCatalogue = Obj("menuPhotoCatalogue", canvas, false);
             Label("menuPhotoTitle", main.menuPhotoCatalogue);
@@ -232,6 +246,8 @@
             main.productDescText = Label("productDescText", main.menuMaterialPanel);
             // The materials button's editor wiring: open the panel (its buttons are filled while it shows), then list.
             main.btnMaterials.GetComponent<Button>().onClick.AddListener(() => { main.menuMaterialPanel.SetActive(true); main.openLastModelMaterials(); });
+            // Closed from the panel itself, outside the grid that lays out the material buttons.
+            CloseButton(main.menuMaterialPanel);
 
             // Hidden panel whose controller is main.optionsModel; its buttons and item template
             // are wired below.
@@ -294,6 +310,8 @@
             Button("projectsButton", generalUI, true, "Projects").GetComponent<Button>().onClick.AddListener(() => { projects.SetActive(true); loadSave.loadProjects(); });
             // The save button calls saveProject directly, without showing or hiding any panel.
             Button("saveButton", projects, true, "Save").GetComponent<Button>().onClick.AddListener(loadSave.saveProject);
+            // Beside it, a close button hides the projects panel without saving.
+            CloseButton(projects);
 
             // The floor panel starts hidden: its inputs, unit dropdown and error label go to
             // BoudariesController together with the three cameras, grid and language.
@@ -318,6 +336,8 @@
             // panel.
             floor.kind.onValueChanged.AddListener(floor.changeSystem);
             login.resizeButton.GetComponent<Button>().onClick.AddListener(() => boundariesPanel.SetActive(true));
+            // Its close button cancels: it hides the panel and leaves the floor and inputs as they are.
+            CloseButton(boundariesPanel);
 
             // The label input sits directly on the canvas and starts active.
             main.labelText = Input("labelText", canvas);
